With verbose tracing on, a MakeRwys.exe run can hardly be followed in the log. The worker that launches the program and waits for it writes nothing, a successful Run has no closing line, and cancelling the warning looks like an ordinary exit. Some lines also carry a different class name. We want the trace to show whether the warning was skipped or refused, what was launched and whether elevated, how long it took, its exit code or Windows error code, and the outcome reported, all under MakeRunwaysManager. Return values, callback messages and exceptions must stay the same.

The part of a run most likely to go wrong is the part that leaves no trace. DoWork fetches the path, optionally sleeps, starts the executable, waits and checks the exit code, and none of that writes a line. The launch itself is traced in Launch, and the next thing anyone can read is WorkComplete. Everything between has to be guessed from the exception printed there, and if the program never returns there is nothing to read at all.

Run has a related gap. When the user proceeds, it invokes preLaunchCmd, calls Launch and returns true without an exit line, so the opening trace is never closed. When the user does not proceed, it writes a bare exit line with no reason. The successful path therefore looks unfinished and the refused path looks normal, which is the wrong way round for a reader.

The names add friction too. Launch writes its lines under MakeRunwaysmanager with a small m, and WorkComplete writes under MakeRunways. Someone filtering the log on MakeRunwaysManager loses both. I correct these prefixes to the class name. That changes trace text only, but any personal filter on the old spelling would need adjusting, so the task says so openly.

I keep to the inline test on TraceLogEx.traceSwitch.TraceVerbose followed by TraceLogEx.Write. A small helper would shorten the lines, but the surrounding code uses the inline form, and the test also avoids computing values when tracing is off. I also stay at the verbose level, because raising failures to a higher level would put new output in logs that are quiet today. Each line takes at most one format argument, which is the shape WorkComplete already uses with e.Error. Intermediate lines get an equals sign, next to the existing angle brackets for entry and exit, and the header comment explains the three marks.

In Run, the suppressed warning gets its own line through an else on the existing check. I do not store the result of IsSupressed, because the second call after the dialog may answer differently if the dialog lets the user switch the warning off, and that must keep deciding the launch. I also record whether a pre-launch command was supplied, since the board client passes one and the wizard passes null. If that command throws, this line is the last one from Run and points at the right step.

Launch calls RunWorkerAsync on a worker that is reused, and that method throws an InvalidOperationException when the worker is busy. I do not turn that into a quiet return, because it would change what a caller gets. Instead IsBusy is checked for the trace alone, so the reason stands in the log before the same exception leaves the method.

In DoWork the missing-path case gets an exit line before its StbUserException. Otherwise the path is written, then the delay if there is one. The stopwatch begins after the sleep, so the configured wait does not inflate the figures. The elapsed time is written once when Process.Start returns and once at exit. The first figure probably includes the time the user spends on an elevation prompt, and the gap between the two is the real run. I use Stopwatch rather than the StartTime and ExitTime of the process, because querying an elevated process can be refused, and a refusal inside the try would turn a good run into a launch failure. For the same reason I leave the process id alone.

Process.Start can return null when no new process is created. Today the call to WaitForExit then fails and is wrapped in the generic StbUserException. That remains so, but the line before it now says that no process was obtained, which explains an otherwise puzzling null reference in the inner exception.

The catch block is where the trace gains most. Suppose the user declines the elevation prompt, so that Process.Start throws a Win32Exception with native code 1223. At present the callback receives "An exception occurred while attempting to run MakeRwys.exe", and the WorkComplete trace probably includes the inner exception text, in whatever language Windows uses. With the new lines the log also holds "Windows error code: 1223", while a missing file gives 2 in the same place. The callback string is identical in both versions, because the code goes to the trace only.

Now suppose the executable runs and exits with code 2. Today DoWork throws "Return code 2 from MakeRwys.exe" and the only trace of it is inside the error printed by WorkComplete, with no duration and no path. Afterwards the log shows the path, the elevation request, the elapsed time and "Exit code: 2" before the same exception is thrown. For exit code 0 the present WorkComplete line ends with an empty error, whereas the new one is preceded by "Exit code: 0" and followed by "Outcome: OK".

WorkComplete currently chooses between two invocations of the end event. I settle the string once, so that what is traced is exactly what is sent, and I note whether anybody is subscribed. The order of invocation and unsubscription is untouched. If a callback throws, the outcome line is already written and the missing exit line shows where it stopped.

Two things deserve a check. DoWork now traces from the worker thread, so TraceLogEx should cope with writes from two threads, and its first lines may land before Run's exit line. A test should pin that exit codes 0 and 2 still deliver "OK" and "Return code 2 from MakeRwys.exe", with tracing both on and off. With tracing on, it should also pin that a refused warning yields false with its own exit line, and that a failed launch records the native code without altering the exception message.

@@ -5,6 +5,10 @@
  * callback subscribed and the worker started. DoWork starts the executable, waits for it and
  * throws on a launch failure or a non-zero exit code. WorkComplete then raises the end event with
  * "OK" or the error message and unsubscribes the callback.
+ *
+ * With verbose tracing on, each step that decides the outcome is traced. Lines start with ">" on
+ * entry, "=" for a step in between and "<" on exit. DoWork traces from the worker thread, so its
+ * lines can be interleaved with those of Run.
  */
 using System;
 using System.Diagnostics;
@@ -132,6 +136,7 @@
 
             PELRENIX.Simulator.Objects.MakeRunwaysWarning warning = new PELRENIX.Simulator.Objects.MakeRunwaysWarning();
             if (!warning.IsSupressed()) warning.ShowDialog();
+            else if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("= MakeRunwaysManager.Run(): Warning suppressed, dialog not shown.");
             // Proceeds if the warning is suppressed or OK was clicked; otherwise nothing is
             // subscribed or launched.
             if (warning.IsSupressed() || warning.OkClicked)
@@ -141,12 +146,14 @@
                 SendMakeRunwaysEndEvent += completedCallback;
                 _completedCallback = completedCallback;
                 // Runs on the calling thread before the worker starts; may be null.
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("= MakeRunwaysManager.Run(): Pre-launch command supplied: {0}", preLaunchCmd != null);
                 preLaunchCmd?.Invoke();
                 Launch();
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysManager.Run(): Worker started.");
                 return true;
             }
 
-            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysManager.Run()");
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysManager.Run(): Warning not accepted, nothing launched.");
             return false;
 
         }
@@ -163,21 +170,37 @@
         //
         private void Launch()
         {
-            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> MakeRunwaysmanager.Launch()");
-
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> MakeRunwaysManager.Launch()");
+
+            // RunWorkerAsync throws while an earlier run is still busy, so the reason is traced
+            // before the exception leaves this method.
+            if (_worker.IsBusy && TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("= MakeRunwaysManager.Launch(): Worker is still busy with an earlier run.");
             _worker.RunWorkerAsync();
-            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysmanager.Launch()");
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysManager.Launch()");
 
 
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> MakeRunwaysManager.DoWork()");
+
             string makeRunwaysExeFile = _deployer.makeRunwaysExeDeployedPath;
             // A null path means the simulator folder was unknown; this exception reaches
             // WorkComplete through e.Error.
-            if (makeRunwaysExeFile == null) throw new StbUserException("Cannot find path to MakeRwys.exe");
-            if (_startDelay > 0) Thread.Sleep(_startDelay);
+            if (makeRunwaysExeFile == null)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysManager.DoWork(): No path to MakeRwys.exe.");
+                throw new StbUserException("Cannot find path to MakeRwys.exe");
+            }
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("= MakeRunwaysManager.DoWork(): Executable: {0}", makeRunwaysExeFile);
+            if (_startDelay > 0)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("= MakeRunwaysManager.DoWork(): Waiting before launch (ms): {0}", _startDelay);
+                Thread.Sleep(_startDelay);
+            }
+            // Started after the delay so that the traced times cover only the launch and the run.
+            Stopwatch elapsed = Stopwatch.StartNew();
             Process process; 
             try
             {
@@ -188,16 +211,38 @@
                 // Elevation is requested only when the reported OS version is above 5; Verb takes
                 // effect because UseShellExecute is true.
                 if (Platform.GetOsVersion() > 5) psi.Verb = "runas";
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("= MakeRunwaysManager.DoWork(): Elevation requested: {0}", psi.Verb == "runas");
                 process = Process.Start(psi);
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                {
+                    // Process.Start returns null when no new process was created; WaitForExit then
+                    // fails and is reported as a launch failure.
+                    TraceLogEx.Write("= MakeRunwaysManager.DoWork(): Process obtained: {0}", process != null);
+                    TraceLogEx.Write("= MakeRunwaysManager.DoWork(): Launch took (ms): {0}", elapsed.ElapsedMilliseconds);
+                }
                 process.WaitForExit();
             }
             catch (Exception ex)
             {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                {
+                    // The native code tells a declined elevation prompt (1223) from a missing file
+                    // (2) whatever the language of the Windows message.
+                    Win32Exception nativeError = ex as Win32Exception;
+                    if (nativeError != null) TraceLogEx.Write("= MakeRunwaysManager.DoWork(): Windows error code: {0}", nativeError.NativeErrorCode);
+                    TraceLogEx.Write("< MakeRunwaysManager.DoWork(): Failed after (ms): {0}", elapsed.ElapsedMilliseconds);
+                }
                 throw new PELRENIX.STB.Utilities.StbUserException("An exception occurred while attempting to run MakeRwys.exe", ex);
+            }
+            int exitCode = process.ExitCode;
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+            {
+                TraceLogEx.Write("= MakeRunwaysManager.DoWork(): Exited after (ms): {0}", elapsed.ElapsedMilliseconds);
+                TraceLogEx.Write("< MakeRunwaysManager.DoWork(): Exit code: {0}", exitCode);
             }
             // For example, exit code 2 gives the message "Return code 2 from MakeRwys.exe", which
             // the end event receives.
-            if (process.ExitCode != 0) throw new PELRENIX.STB.Utilities.StbUserException(string.Format("Return code {0} from MakeRwys.exe", process.ExitCode));
+            if (exitCode != 0) throw new PELRENIX.STB.Utilities.StbUserException(string.Format("Return code {0} from MakeRwys.exe", exitCode));
         }
 
         /// <summary>
@@ -205,16 +250,21 @@
         /// </summary>
         private void WorkComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> MakeRunways.WorkComplete() Error: {0}", e.Error);
-
-            if (e.Error == null) SendMakeRunwaysEndEvent?.Invoke(SUCCESS_MESSAGE);
-            else SendMakeRunwaysEndEvent?.Invoke(e.Error.Message);
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> MakeRunwaysManager.WorkComplete() Error: {0}", e.Error);
+
+            string outcome = e.Error == null ? SUCCESS_MESSAGE : e.Error.Message;
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+            {
+                TraceLogEx.Write("= MakeRunwaysManager.WorkComplete(): Outcome: {0}", outcome);
+                TraceLogEx.Write("= MakeRunwaysManager.WorkComplete(): Callback subscribed: {0}", SendMakeRunwaysEndEvent != null);
+            }
+            SendMakeRunwaysEndEvent?.Invoke(outcome);
             // Unsubscribing after the invocation means each callback hears only the run it was
             // registered for.
             SendMakeRunwaysEndEvent -= _completedCallback;
             _completedCallback = null;
 
-            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunways.WorkComplete()");
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysManager.WorkComplete()");
         }
 
         #endregion
